At high target speeds the set-speed alteration can hang a hair short of its target. It then goes on easing on every update, never holding steady or finishing. Transitions should settle once the remaining gap is negligible for the speed in question, so this per-frame work ends. Finishing marginally earlier above a speed of 1 is fine, and a later slowdown should start from rest. Targets up to 1 keep today's precision.

Every update in a transition calls Mathf.SmoothDamp and then asks whether speedWanted and speedCurrent are within 1E-05f of each other. Only that test lets Accelerating become Running, or lets Ending call End. The damping is therefore paid for on each update until the test passes, and the cost of this path depends on the test being reachable. For small speeds it is. For large ones it need not be, because the distance is absolute while the resolution of a float shrinks as the value grows.

Take a target of 200. Neighbouring floats there are about 0.0000153 apart, so a limit of 0.00001 accepts nothing but exact equality. SmoothDamp closes only a fraction of the remaining gap per call, and when that fraction is less than half a float step, the result rounds back to the value it started from. At speedCurrent 199.99998, one step below the target, the present test sees about 0.0000153, fails, and can fail again on every later update. The same stall can begin several steps out, so speeds well below 200 are probably exposed too, especially with short frames or long damping durations. An Ending that stalls this way also never reaches End.

I let the accepted distance grow with the target: the larger of 1E-05f and 1E-05f times the absolute value of speedWanted. For 200 that is 0.002, so 199.99998 settles at once and Accelerating moves on to Running. For 0.5 the scaled part is 0.000005, the minimum wins, and the limit stays at 0.00001 as now. The absolute value matters because a negative target would otherwise always fall back to the minimum. I compute the distance beside the test, since Ending can follow a target that changes between updates. Treating an unchanged speed as settled looks tempting, but a zero DeltaTime, or a very small first step from rest, also leaves the speed unchanged, and the alteration would then jump to its target. Raising the fixed limit would cost precision at low speeds and only push the problem higher.

The wider distance has one side effect to contain. When Accelerating snaps to the target, speedDampingVelocity still holds the last bit of approach speed, and that remainder is larger when the snap comes earlier. A later Ending would feed it into SmoothDamp. I clear it on the way into Running, because a held speed has no rate of change to carry over. The snap itself still assigns speedWanted exactly, so the settled value is not approximate. With very long damping durations at very high frame rates a stall could in principle still begin outside the relative distance; 1E-05f leaves room for ordinary settings while the jump stays at a hundred-thousandth of the target.

A test should accelerate to 200 with a small fixed DeltaTime and check that Running is reached in a bounded number of updates with the speed exactly 200. A second should end toward a steady high speed and check that End is called. A third should use a target of 0.5 and confirm that a gap of 0.00002 still does not count as settled.

@@ -17,6 +17,15 @@
 
 		Ending
 	}
+
+	// Smallest distance to the target speed at which a transition counts as settled. It decides
+	// alone for targets up to a speed of 1.
+	private const float SettleDistanceMin = 1E-05f;
+
+	// Share of the target speed at which a transition counts as settled. Floats get coarser as
+	// they grow, so at high speeds a fixed distance can be smaller than the gap SmoothDamp is
+	// able to close, and the transition would be damped on every update without ever settling.
+	private const float SettleDistanceRelative = 1E-05f;
 
 	private TrajectoryMotionControllerAlterationDefinition_SetSpeed definitionReal;
 
@@ -80,14 +89,18 @@
 				dampingDuration = this.definitionReal.AccelerationDampingDuration;
 			}
 			this.speedCurrent = Mathf.SmoothDamp(this.speedCurrent, this.speedWanted, ref this.speedDampingVelocity, dampingDuration, float.PositiveInfinity, trajectoryMotionController.DeltaTime);
-			// Within 1e-5 the speed snaps to the target. Accelerating then becomes Running, and
-			// Ending calls End.
-			if (Mathf.Abs(this.speedWanted - this.speedCurrent) <= 1E-05f)
+			// Within the settle distance, which grows with the target, the speed snaps to the
+			// target. Accelerating then becomes Running, and Ending calls End.
+			float settleDistance = Mathf.Max(SettleDistanceMin, Mathf.Abs(this.speedWanted) * SettleDistanceRelative);
+			if (Mathf.Abs(this.speedWanted - this.speedCurrent) <= settleDistance)
 			{
 				this.speedCurrent = this.speedWanted;
 				if (this.stateCurrent == TrajectoryMotionControllerAlteration_SetSpeed.State.Accelerating)
 				{
 					this.stateCurrent = TrajectoryMotionControllerAlteration_SetSpeed.State.Running;
+					// The speed is held from here on, so a later Ending must not inherit what is
+					// left of the approach velocity.
+					this.speedDampingVelocity = 0f;
 				}
 				else
 				{
